When a poll request is read from a frame whose checksum is refused, the read returns an error, but the request's Acknowledge value may already have been overwritten from that frame. A rejected frame should not alter Acknowledge, because a reused request could then ask for the wrong kind of poll. Valid frames and the returned error codes should behave as they do today.

ReadMessage reads the sub command nibble, refuses anything other than SubCommandAck or SubCommandNoAck, and then assigns m_acknowledge straight away. Only after that does it return whatever ReadRequestChecksum reports. The checksum is what tells us whether the nibble can be trusted, so the order is backwards: the object takes on a value from a frame that may be declared bad one line later. The existing comment says that after a read Acknowledge matches the frame, which holds even for a frame the method rejects.

Take a request with Acknowledge false that reads a frame with sub command 0x05 and a wrong checksum. Today m_acknowledge becomes true and the caller gets the checksum error, so the request has silently changed. With the new order the caller gets the same error and Acknowledge is still false. With sub command 0x04 and a good checksum, a request holding true ends up false and N2Error.None comes back, both now and afterwards. A nibble such as 0x07 gives InvalidData in both versions and never touches the field.

The remedy is to decode into a local, let the checksum decide, and store the flag only on success. I could instead save the old value and put it back on failure, but that still passes through a wrong state and needs an undo step. Checking the checksum before the sub command is no better: it would change which error a frame with both faults returns, and the reader consumes the frame in order anyway. Keeping the sub command check first means InvalidData still wins over a checksum error.

Since the decoded value now has to live outside the field, I want the nibble-to-flag mapping in a small private helper beside GetSubCommand, as its reverse. One switch then settles both whether the nibble is acceptable and what it means, instead of a validity test followed by a separate comparison. It is static, so it cannot touch the instance by accident. The comment in ReadMessage has to change too, because the promise is now about accepted frames only.

Callers that go through PollRequest.TryParse, as the message factory does, notice nothing, since they judge the frame by the error code. The difference shows when an existing request is read into directly. The address is read earlier by ReadRequestAddress, and whether that stores its value before the checksum is settled still has to be checked; I am limiting this to Acknowledge. A test should read a bad-checksum frame into requests that start with true and with false, using the opposite sub command each time, and assert both the error and the untouched flag. It should also read good frames with 0x04 and 0x05 and confirm that the flag follows them.

@@ -85,6 +85,28 @@
                 : SubCommandNoAck;
         }
 
+        /// <summary>
+        /// Maps the wire value back to the flag, the reverse of GetSubCommand. Yields false for a
+        /// nibble that is not a poll sub command; the flag then carries no meaning.
+        /// </summary>
+        private static bool TryGetAcknowledge(byte subCommand, out bool acknowledge)
+        {
+            switch (subCommand)
+            {
+                case SubCommandAck:
+                    acknowledge = true;
+                    return true;
+
+                case SubCommandNoAck:
+                    acknowledge = false;
+                    return true;
+
+                default:
+                    acknowledge = false;
+                    return false;
+            }
+        }
+
         private void SetAcknowledge(bool value)
         {
             CheckNotReadOnly();
@@ -109,13 +131,18 @@
 
             // Get the subcommand.
             byte subCommand = reader.ReadUInt4();
-			// Either poll sub command is accepted, and m_acknowledge is set from it, so after
-			// a read Acknowledge matches the frame.
-			if (subCommand != SubCommandAck && subCommand != SubCommandNoAck)
+            // Either poll sub command is accepted. The value is held back until the checksum has
+            // been accepted, so a refused frame leaves m_acknowledge as it was.
+            bool acknowledge;
+            if (!TryGetAcknowledge(subCommand, out acknowledge))
                 return N2Error.InvalidData;
-            m_acknowledge = subCommand == SubCommandAck;
-
-            return ReadRequestChecksum(reader);
+
+            result = ReadRequestChecksum(reader);
+            if (result != N2Error.None)
+                return result;
+
+            m_acknowledge = acknowledge;
+            return N2Error.None;
         }
 
         protected override void WriteMessage(N2FrameWriter writer)
